A deck-gun shell trusts every number it is given. A negative tick runs its flight backwards. A NaN or infinite tick corrupts its clocks for good. A launch with a zero or infinite flight time, such as a target straight above or below the muzzle or a zero launch speed, sends it to a non-finite position every tick. A NaN destroy time keeps an exploded shell out of its pool forever, and the water-crossing helper divides by zero on a level segment. Such input should end or stall the shell cleanly, never leave it at a NaN position or leak it from the pool.

DeckGunShellMove is the per-tick driver for a shell. Every wrapper in the class hands it a delta time unchanged. It adds tickFrame to one of two clocks: HLMLAGEIDLL while the shell flies, and CKMNHFMGPIH while it waits after exploding. The doc comment already admits the weak spot: the tick is added as given, so a negative value runs the flight backwards. Nothing filters NaN or infinity either. Once HLMLAGEIDLL is NaN it stays NaN, every later position is NaN, and Unity refuses or mangles the transform. The shell never reaches water or terrain, so it never explodes and never goes back to the pool.

My first fix is at the top of the method. A tickFrame that is NaN, infinite or negative is replaced by zero. The rest of the tick still runs. That matters because the effect-cleanup checks at the start do not depend on the tick. A muzzle flash that has stopped playing should still be freed on a bad tick.

I choose zero over an early return for that reason. I also choose zero over clamping to some positive step, because no "right" amount of time can be invented. With a zero tick the flight position is recomputed at the same clock value and comes out where it already was. The LookRotation call is guarded by the position != GJKECCCIHOE test, so a zero-length step does not hit a zero look vector.

Take HLMLAGEIDLL = 0.5 and tickFrame = -0.02. Today the clock drops to 0.48 and the shell steps back along its arc. With the guard it stays at 0.5 and the shell holds still. With tickFrame = NaN, today HLMLAGEIDLL becomes NaN for good. With the guard it is untouched.

The second problem is in the flight values themselves. slopePos is quadraticSum / JIPHKLLAGIN, and the height uses NGPANMEJEBH. Both are probably set when the shell is fired: flight time is horizontal distance over horizontal speed, and the vertical speed is solved from that flight time. Two cases break this. If the target sits straight above or below the muzzle, the horizontal distance is zero, so the flight time is zero and the vertical speed is a height divided by zero. If the launch speed is zero, the flight time is infinite and the vertical speed comes out as infinity over infinity, which is NaN.

Take the first case with a height difference of 5. The vertical speed is -5 / 0, which is minus infinity, and slopePos is a positive number over zero, which is plus infinity. Vector3.Lerp clamps the infinity to the target's x and z, but yPos is minus infinity, so the shell's y becomes minus infinity. If the very first step has a quadraticSum of zero, slopePos is 0 / 0, which is NaN. The clamp passes NaN straight through, so x and z become NaN as well.

These values cannot describe a flight. The move method cannot rebuild them, because the firing data it would need comes from the fire path. So before the flight clock advances I check two things: the flight time must be finite and above zero, and the vertical start speed must be finite. If either fails, the shell is released.

Release means what the post-explosion timeout already does. Both flags are cleared, any explosion, splash or muzzle effect still held is despawned into its pool, and the shell goes back to "DeckGunPool". I move that existing block into one private method that both paths call, so they cannot drift apart.

I considered exploding the shell instead, calling Explode with a null target as the water hit does. But that would play a splash wherever the shell happens to hang, possibly in mid-air, and it could do whatever Explode does to nearby ships. A shot that never had a valid trajectory should just vanish.

A second check sits after the new position is computed. The scale PDHPABPBFDD, the start point CKMFNJKINCP or the target OFENPDBIKMB can still carry non-finite values even when the flight time and vertical speed look fine. If any component of the computed position is NaN or infinite, the shell is released before the transform is touched. The method then returns, so the collision block, the pastPos update and the LOD call do not run on a shell that is already pooled.

Returning is safe because the flags are already cleared. Any further call to the move method, such as the remaining steps of the fire method's catch-up loop, probably finds CODHKFBNGIJ false and does nothing except the effect checks. Those references have all been nulled.

The waiting branch has its own trap. CKMNHFMGPIH > destroyTime is never true when destroyTime is NaN, so an exploded shell would sit out of its pool forever. I treat a NaN destroyTime as already reached: the shell is released on the first waiting tick, with the same cleanup as a normal timeout. An infinite destroyTime I leave alone, since that could be a deliberate "never".

FetchZTerrainDelta finds where the segment from pastPos to thisPos crosses y = 0. Its comment states the precondition that the two heights must differ. Inside DeckGunShellMove the water branch only pulls back when the past y is above zero and the current y is below it, so that path is safe. The helper itself is not.

If both heights are 0, the ratio is 0 / 0, which is NaN, and Lerp returns a NaN vector. If both are 4, the ratio is 4 / 0, which is infinity, and Lerp clamps it to 1, which returns thisPos by accident. A level segment has no single crossing point, so I make the helper return thisPos whenever the height difference is exactly zero, and I rewrite the comment to say so. The worked example in the comment still holds: 4 and -2 give 4 / 6 ≈ 0.667 and land at y 0.

The finite checks are small static helpers: one for a float, one for a Vector3 built on it, and one for the flight time that also requires it to be above zero. I keep them private to this class and leave every existing name as it is. The wrapper methods, UpdateDeckGunShellParameters and the public surface are untouched. A caller passing an ordinary positive tick sees exactly the same positions, collisions and despawn timing as today.

A test should pin down a few cases. A negative or NaN tick leaves HLMLAGEIDLL and the transform position unchanged. A shell set up with a flight time of zero or infinity ends up inactive, with both flags false, after one move call and never has a non-finite position. A NaN destroyTime releases an exploded shell on its next waiting tick. FetchZTerrainDelta with equal heights returns its second argument, and with heights 4 and -2 it still returns a point at y 0.

@@ -505,11 +505,20 @@
 
 	/// <summary>
 	/// Per-tick update for a shell. Effects are freed first, then the shell either counts down to
-	/// its own despawn after exploding or advances one step of flight. tickFrame is added to the
-	/// clocks as given, so a negative value would run the flight backwards.
+	/// its own despawn after exploding or advances one step of flight. A tickFrame that is
+	/// negative, NaN or infinite is treated as zero, so the clocks never run backwards or become
+	/// non-finite. A flight whose parameters or computed position are not finite is ended by
+	/// returning the shell and its effects to their pools.
 	/// </summary>
 	void DeckGunShellMove(float tickFrame, bool scanForCollisions)
 	{
+		// Bad tick values would otherwise be added to both clocks and poison them for the rest
+		// of the shell's life, so they are reduced to a tick that advances nothing.
+		if (!IsFiniteValue(tickFrame) || tickFrame < 0)
+		{
+			tickFrame = 0;
+		}
+
 		//delete smoke fire/splash/smokeparticlesystem
 		if (LMOJLHNIIGP != null && EKBHPMEBBEB && !INBNOADMOKH.isPlaying)
 		{
@@ -538,36 +547,26 @@
 			if (EKBHPMEBBEB)
 			{
 				// The shell stays pooled-out after exploding so the explosion and splash can
-				// finish. CKMNHFMGPIH counts that wait against destroyTime.
+				// finish. CKMNHFMGPIH counts that wait against destroyTime. A NaN destroyTime
+				// never compares as exceeded, so it is treated as already reached rather than
+				// keeping the shell out of its pool forever.
 				CKMNHFMGPIH += tickFrame;
-				if (CKMNHFMGPIH > destroyTime)
-				{
-					// Both flags are cleared before despawning so the pooled instance is inert
-					// until a fire method sets it up again.
-					CODHKFBNGIJ = false;
-					EKBHPMEBBEB = false;
-					// Any effect still playing at timeout is returned to its pool here. Otherwise
-					// its reference would be lost when the shell is reused.
-					if (LMOJLHNIIGP != null)
-					{
-						PoolManager.Pools["AboveWaterExplosionEffect"].Despawn(LMOJLHNIIGP);
-						LMOJLHNIIGP = null;
-					}
-					if (JPAOPOAOIMF != null)
-					{
-						PoolManager.Pools["DeckGunSplashEffect"].Despawn(JPAOPOAOIMF);
-						JPAOPOAOIMF = null;
-					}
-					if (OKGJJGKJLEL != null)
-					{
-						PoolManager.Pools["DeckGunFireEffect"].Despawn(OKGJJGKJLEL);
-						OKGJJGKJLEL = null;
-					}
-					PoolManager.Pools["DeckGunPool"].Despawn(thisTransform);
+				if (CKMNHFMGPIH > destroyTime || float.IsNaN(destroyTime))
+				{
+					ReturnShellToPool();
 				}
 			}
 			else
 			{
+				// A target straight above or below the muzzle gives a flight time of zero, and a
+				// launch speed of zero gives an infinite one. Either way the flight time and the
+				// vertical start speed cannot describe a flight, so the shell is released instead
+				// of being moved to a non-finite position.
+				if (!HasValidFlightTime(JIPHKLLAGIN) || !IsFiniteValue(NGPANMEJEBH))
+				{
+					ReturnShellToPool();
+					return;
+				}
 				//flight of shell
 				HLMLAGEIDLL += tickFrame;
 				// In multiplayer, or for player-allegiance shells, flight time runs at 1x;
@@ -582,6 +581,14 @@
 				//quad lerp random delta (original())
 				float yPos = NGPANMEJEBH * quadraticSum - 0.5f * ONHIHDEFEDL.JDCGBPFFOFF * quadraticSum * quadraticSum;
 				shellPosition = new Vector3(shellPosition.x, CKMFNJKINCP.y + yPos, shellPosition.z);
+				// The scale PDHPABPBFDD or the start and target positions can still carry
+				// non-finite values, and such a position must not reach the transform. Later
+				// ticks would give the same result, so the shell is released here.
+				if (!IsFiniteVector(shellPosition))
+				{
+					ReturnShellToPool();
+					return;
+				}
 				thisTransform.position = shellPosition;
 				//update model rotation
 				if (thisTransform.position != GJKECCCIHOE)
@@ -667,12 +674,18 @@
 	}
 	/// <summary>
 	/// Returns the point where the segment from pastPos to thisPos crosses y = 0. For a past y of 4
-	/// and a current y of -2, t = 4 / 6 ≈ 0.667, which lands at y 0. pastPos.y must differ from
-	/// thisPos.y, or the division is by zero.
+	/// and a current y of -2, t = 4 / 6 ≈ 0.667, which lands at y 0. When the two heights are
+	/// equal the segment runs level and has no single crossing, so thisPos is returned unchanged
+	/// instead of dividing by zero.
 	/// </summary>
 	Vector3 FetchZTerrainDelta(Vector3 pastPos, Vector3 thisPos)
 	{
-		return Vector3.Lerp(pastPos, thisPos, pastPos.y / (pastPos.y - thisPos.y));
+		float heightDrop = pastPos.y - thisPos.y;
+		if (heightDrop == 0)
+		{
+			return thisPos;
+		}
+		return Vector3.Lerp(pastPos, thisPos, pastPos.y / heightDrop);
 	}
 
 	/// <summary>
@@ -713,4 +726,58 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Clears both flags and returns the shell and any effect it still holds to their pools. Used
+	/// when the wait after exploding runs out and when a flight cannot go on because its values
+	/// are not finite. The flags are cleared first so the pooled instance is inert until a fire
+	/// method sets it up again.
+	/// </summary>
+	void ReturnShellToPool()
+	{
+		CODHKFBNGIJ = false;
+		EKBHPMEBBEB = false;
+		// Any effect still playing is returned to its pool here. Otherwise its reference would be
+		// lost when the shell is reused.
+		if (LMOJLHNIIGP != null)
+		{
+			PoolManager.Pools["AboveWaterExplosionEffect"].Despawn(LMOJLHNIIGP);
+			LMOJLHNIIGP = null;
+		}
+		if (JPAOPOAOIMF != null)
+		{
+			PoolManager.Pools["DeckGunSplashEffect"].Despawn(JPAOPOAOIMF);
+			JPAOPOAOIMF = null;
+		}
+		if (OKGJJGKJLEL != null)
+		{
+			PoolManager.Pools["DeckGunFireEffect"].Despawn(OKGJJGKJLEL);
+			OKGJJGKJLEL = null;
+		}
+		PoolManager.Pools["DeckGunPool"].Despawn(thisTransform);
+	}
+
+	/// <summary>
+	/// True when the value is neither NaN nor an infinity.
+	/// </summary>
+	static bool IsFiniteValue(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// True when all three components of the vector are finite.
+	/// </summary>
+	static bool IsFiniteVector(Vector3 vector)
+	{
+		return IsFiniteValue(vector.x) && IsFiniteValue(vector.y) && IsFiniteValue(vector.z);
+	}
+
+	/// <summary>
+	/// A flight time can be divided by only when it is finite and above zero.
+	/// </summary>
+	static bool HasValidFlightTime(float flightTime)
+	{
+		return IsFiniteValue(flightTime) && flightTime > 0;
+	}
 }
